The notice on a person's booking page tells them to contact the organiser to "change or cancel" even when only one of the two is closed online, contradicting the option still offered. When just one is closed, the notice should name only that one, and say until when, in the organisation's local time, the other can still be done online. Other cases keep today's notice.

ToPublicAsync works out canCancel and canMove separately, each with its own setting and its own cutoff, and moves also have a limit on how many times a booking may be moved. The notice then throws that distinction away: as soon as either is false, it says "To change or cancel this booking, contact …". A person who has used up their moves but may still cancel gets CanCancel true alongside a sentence telling them to ring someone in order to cancel. Nothing in the notice says how long the remaining option lasts either, so the person only discovers the cutoff once it has passed.

The condition around the notice already guarantees that at least one option is closed, so three cases remain: only moving closed, only cancelling closed, or both closed. I keep the present sentence for both closed, because it is accurate there, and use a more specific one for the other two. When both are open the notice stays null; announcing deadlines there would turn a message about restrictions into something every upcoming booking carries, which is a larger change than this needs.

The deadline shown has to be the one that decides whether the option is offered. I therefore compute each cutoff once, as cancelUntil and moveUntil, and use it both in the comparison and in the text. The comparisons remain inclusive, so "until 10:00" is honest: at exactly 10:00 the option is still there. The time is converted to the organisation's zone, since StartsAt may carry a UTC offset and a bare UTC hour would mislead. Conversion happens after the hours are subtracted, so a clock change between cutoff and appointment gives the correct local hour. Formatting uses the invariant culture, which keeps the English sentence from picking up month names from the server's locale.

Take a confirmed booking at 08:00 UTC on Friday 9 May 2025, an organisation in a zone two hours ahead, a 24 hour cancel cutoff, cancelling allowed and the move limit reached. On the Tuesday before, the present lines give "To change or cancel this booking, contact" followed by the contact details. The new lines give "To move this booking, contact" with the same details, then "You can still cancel it online until Thursday 8 May 2025, 10:00." If it is looked at on Thursday at 12:00 local time, both options are closed and the old sentence comes back word for word.

Tests should pin down all four combinations of the two options, including null when both are open, plus the exact cutoff instant and a zone whose local date differs from the UTC date. The contact fallback to the organisation name should hold in each sentence. The notice is plain text in an existing field, so the shape of the response does not change, though it is worth checking that no page compares against the old wording. Since a move made through the link also returns this view, someone who spends their last move sees the cancel deadline straight away.

@@ -437,6 +437,18 @@
         return SitOutcome<PublicBookingDto>.Success(await ToPublicAsync(booking, cancellationToken));
     }
 
+    /// <summary>
+    /// The notice for a booking where one change is closed online and the other is still open.
+    /// The deadline is written in the organisation's zone, as the person reads the appointment.
+    /// </summary>
+    private static string PartlyOnlineNotice(string closed, string contact, string open, DateTimeOffset until,
+        TimeZoneInfo zone)
+    {
+        var local = TimeZoneInfo.ConvertTime(until, zone);
+        return "To " + closed + " this booking, contact " + contact + ". You can still " + open +
+               " it online until " + local.ToString("dddd d MMMM yyyy, HH:mm", CultureInfo.InvariantCulture) + ".";
+    }
+
     private async Task<PublicBookingDto> ToPublicAsync(AssessBooking booking, CancellationToken ct)
     {
         var org = await LoadOrgAsync(booking.OrganizationId, ct);
@@ -449,10 +461,10 @@
         var upcoming = booking.StartsAt > now && booking.Status == AssessBookingStatus.Confirmed;
         // The cutoff is inclusive here, as in CancelCoreAsync, which refuses only when now is
         // strictly past it, so the shown options match what would be accepted.
-        var canCancel = upcoming && settings.AllowClientCancel &&
-                        now <= booking.StartsAt.AddHours(-settings.ClientCancelCutoffHours);
-        var canMove = upcoming && settings.AllowClientReschedule &&
-                      now <= booking.StartsAt.AddHours(-settings.ClientRescheduleCutoffHours) &&
+        var cancelUntil = booking.StartsAt.AddHours(-settings.ClientCancelCutoffHours);
+        var moveUntil = booking.StartsAt.AddHours(-settings.ClientRescheduleCutoffHours);
+        var canCancel = upcoming && settings.AllowClientCancel && now <= cancelUntil;
+        var canMove = upcoming && settings.AllowClientReschedule && now <= moveUntil &&
                       booking.RescheduleCount < settings.MaxClientReschedules;
 
         // Where the booking can no longer be changed online, the person is told whom to contact.
@@ -463,7 +475,15 @@
         if (upcoming && (!canCancel || !canMove))
         {
             var who = string.Join(" or ", new[] { settings.ContactPhone ?? org.ContactPhone, settings.ContactEmail ?? org.ContactEmail }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            notice = "To change or cancel this booking, contact " + (who.Length > 0 ? who : org.Name) + ".";
+            var contact = who.Length > 0 ? who : org.Name;
+            var zone = AssessBookingSlots.Zone(settings.TimeZone);
+            // At most one of the two is open here, and that one is named with its deadline.
+            if (canCancel)
+                notice = PartlyOnlineNotice("move", contact, "cancel", cancelUntil, zone);
+            else if (canMove)
+                notice = PartlyOnlineNotice("cancel", contact, "move", moveUntil, zone);
+            else
+                notice = "To change or cancel this booking, contact " + contact + ".";
         }
 
         return new PublicBookingDto
